When a question's indent level jumps by more than one, for example from 1 to 3, its number silently comes out shallower than requested. Leave a diagnostic trace saying which level was asked for and which was used, so misnumbered audits can be explained. Returned numbers must stay the same.

GetNextNumber compares the number of open counters with the requested level and, when there are too few, pushes a single 0. That is right when the level deepens by one. When it deepens by two or more, one push is not enough, and the stack stays shallower than the caller asked for. Nothing records this, so a wrong outline looks like a correct one.

Take level 1 followed by level 3. On the second call one counter is open, 1 is less than 3, and one 0 goes on, leaving two levels; the number should come out as 1.1 although a third-level number was wanted. With the new check, newLevel is 2, which is below 3, so the trace says that level 3 was requested with 1 level open and that the number is given at level 2. If the next call asks for level 3 again, two counters are open, newLevel is 3, and nothing is traced, because that step is an ordinary one. A first call at level 2 on an empty stack is also a jump: 0 open, number given at level 1.

I considered pushing zeros until the depth matches, but that would change the numbers existing audits get, and a 0 in the middle of a number is no clear improvement. Throwing would break callers that get a usable string today. A trace message leaves the push and the result alone. I use Trace from System.Diagnostics rather than Debug so that release builds can report it too, provided they define TRACE. The check sits inside the branch that opens a level, since a jump can only happen there.

The parameter has no documentation, so I also state there that levels should deepen one at a time. A test should attach a trace listener and pin down one message for levels 1 then 3, none for 1 then 2, and unchanged return values in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace OblaVo.Bacchus.BusinessObjects.Audits.Utils
@@ -19,12 +20,27 @@
         /// <summary>
         /// API to get the next number
         /// </summary>
+        /// <param name="level">
+        /// Indent level of the question, 1 being the outermost. Levels should deepen one at a time:
+        /// a bigger jump opens only one new level, and a trace message reports it.
+        /// </param>
         /// <returns>string representing next number</returns>
         public string GetNextNumber(int level)
         {
             // Stack emptier than required
             if (mNumberStack.Count < level)
             {
+                // Only one level is opened per call, so report a jump that needs more than that
+                int newLevel = mNumberStack.Count + 1;
+                if (newLevel < level)
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            "Level {0} was requested with {1} level(s) open, so the number is given at level {2}.",
+                            level, mNumberStack.Count, newLevel),
+                        "QuestionNumberGenerator");
+                }
+
                 // So push 0 - this will become 1 later
                 mNumberStack.Push(0);
             }
